The period line tool decides in two separate places, once when drawing and once when hit testing, whether a line has run past the plot area or has not yet entered it. Each place spells out both the rightward and the leftward case by hand, differing only in how far the plot edges are widened. A correction to one can easily miss the other, and then lines could be clickable where none is drawn, or the reverse. Please have the edge rules stated once and used by both. Drawn lines, labels and hit results must stay exactly as they are.

Both Render and HitTest ask the same two questions of every position as they step along X. The first is whether the position has gone beyond the edge the walk is heading for, in which case the loop breaks. The second is whether it has reached the edge the walk comes in from, in which case the line is drawn or tested. Each question has a rightward and a leftward half, so there are four compound conditions holding eight edge comparisons, all written inline.

The comment in HitTest says it is the same walk as Render with both plot edges widened by tolerance, but only that comment ties the two sets of edge tests together. The comparisons use different local names, nextLineX and rect on one side and lineX and plotArea on the other, so it takes careful reading to see that they agree. The mirrored half is the easy one to get wrong: a flipped sign on a margin affects only tools whose second anchor lies to the left of the first, and a quick manual check could well skip that direction.

I want two small private predicates, IsPastFarEdge and HasReachedNearEdge, each taking the position, the step, the plot area and a margin. The margin is the only real difference between the callers. Render stops exactly at the far edge but accepts lines up to one pixel outside the near edge, so it passes 0 and 1. HitTest passes tolerance to both. I am keeping Render's uneven margins on purpose, because making them equal would change which lines appear at the border.

The alternative is to move the whole walk into one shared iterator that yields positions. It would remove more repetition, but Render also advances a label count for positions it skips, as its comment says, so the iterator would have to carry an index as well, and the drawing body would have to be restructured around it. The part that is hard to read and easy to break is the direction-dependent comparison, so I share that and leave each loop in charge of its own stepping and its own work.

Take a plot from 0 to 500, a first anchor at 100 and a step of 60. Under the present lines Render accepts 460, since it is not greater than 500 and is at least -1, and breaks at 520. With the predicates the comparisons become 460 against 500 + 0 and 0 - 1, then 520 against 500 + 0, and the answers are the same. Going left with a step of -60, a position of 501 passes Render's near check because 501 is not greater than 500 + 1, while 501.5 is skipped. HitTest with a tolerance of 4 considers both, because its limit is 504. The new calls give those same answers.

It is tempting to shorten each predicate to a conditional expression that picks the right edge when stepX is positive and the left edge otherwise. I am not doing that. In the present form a step that is neither above nor below zero, which includes NaN, makes both halves false, so nothing is past the far edge and nothing has reached the near edge. A two-way choice would treat such a step as leftward and could draw or match a line at the first position. Keeping both explicit sign tests preserves the current result even for a broken projection.

Adding a margin of 0 to the right edge, or subtracting it from the left, does not alter the comparison, so Render's far check keeps its strict boundary: a line exactly on the edge is still drawn. The existing comments in both loops remain true, including the worked example in Render. The registry creates this tool with a parameterless constructor, and that is untouched because the helpers are private and static.

A test should pin down both directions at the boundaries: a line exactly on the far edge is drawn and one just beyond it is not, while a line one pixel outside the near edge is drawn and one further out is skipped. For hit testing, the same positions should be tried just inside and just outside the tolerance, with a positive and a negative step. A case that starts well before the near edge is also worth having, to confirm that labels still count the skipped positions.

@@ -82,16 +82,14 @@
         {
             // Lines only go forward from the first anchor. Example: p1.X 100, stepX 60, plot
             // 0..500 draws at 100, 160 ... 460, then 520 ends the loop.
-            if ((stepX > 0 && nextLineX > rect.Right)
-                || (stepX < 0 && nextLineX < rect.Left))
+            if (IsPastFarEdge(nextLineX, stepX, rect, 0))
             {
                 break;
             }
 
             // Positions before the near edge are not drawn, but X and the label count still
             // advance.
-            if ((stepX > 0 && nextLineX >= rect.Left - 1)
-                || (stepX < 0 && nextLineX <= rect.Right + 1))
+            if (HasReachedNearEdge(nextLineX, stepX, rect, 1))
             {
                 dc.DrawLine(
                     pen,
@@ -138,14 +136,12 @@
         for (int guard = 0; guard <= SafetyLimit; guard++)
         {
             // Same walk as Render, with both plot edges widened by tolerance.
-            if ((stepX > 0 && lineX > plotArea.Right + tolerance)
-                || (stepX < 0 && lineX < plotArea.Left - tolerance))
+            if (IsPastFarEdge(lineX, stepX, plotArea, tolerance))
             {
                 break;
             }
 
-            if ((stepX > 0 && lineX >= plotArea.Left - tolerance)
-                || (stepX < 0 && lineX <= plotArea.Right + tolerance))
+            if (HasReachedNearEdge(lineX, stepX, plotArea, tolerance))
             {
                 // Only horizontal distance counts; the lines span the plot height, so the point's
                 // Y is not checked.
@@ -157,4 +153,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether x lies beyond the plot edge the walk is heading for, widened by margin.
+    /// </summary>
+    private static bool IsPastFarEdge(
+        double x,
+        double stepX,
+        Rect plotArea,
+        double margin
+    )
+    {
+        // Both signs are tested explicitly so that a NaN step matches neither direction.
+        return (stepX > 0 && x > plotArea.Right + margin)
+            || (stepX < 0 && x < plotArea.Left - margin);
+    }
+
+    /// <summary>
+    /// Whether x has reached the plot edge the walk comes in from, widened by margin.
+    /// </summary>
+    private static bool HasReachedNearEdge(
+        double x,
+        double stepX,
+        Rect plotArea,
+        double margin
+    )
+    {
+        return (stepX > 0 && x >= plotArea.Left - margin)
+            || (stepX < 0 && x <= plotArea.Right + margin);
+    }
 }
